The measurement information panel is tied to the measurement it was constructed with, so looking at another one means closing the panel and building a new one. Code that holds an open panel should be able to call ShowMeasurement with another measurement of any supported category and have the panel move to it. The old child must be closed properly, and delete requests must follow the measurement on show. The shared thermal image should be unloaded and disposed only when the measurement being left or closed actually used it; today even an acoustic panel does this.

The panel does all its choosing in the constructor. It copies the category into _measurementCategory, takes IsiImageWrapper.Instance, runs the switch that picks a child, and subscribes to that child's OnDeleteMeasurements. Nothing offers a way to run that sequence again, so the panel's life equals the life of one measurement. The need is for the same selection to be repeatable on an open panel, with the previous selection wound down first.

The winding down is the delicate half. Assigning a new child to MeasurementInfoControlViewModel from outside is not enough: the field comment says the category is kept from the constructor for delete routing, so a panel that starts on a thermal image and then gets an acoustic child would still hold ThermalImage there. The new child would also have no delete subscription, because only the constructor adds one, and the old child would never receive HandleClose. The move therefore has to be one operation that updates the child, the category, the subscription and the wrapper together.

I make ShowMeasurement public and let the constructor call it, so opening a panel and moving it follow one path. The alternative is to leave the constructor alone and write a second method with its own switch, but two copies of the category mapping would drift apart as soon as a category is added. The existing switch can simply sit inside the new method, and its comment about the casts to MeasurementViewModel stays valid there.

Order matters within the move. The old child has to be told and the wrapper released before the next child exists, because both thermal children receive the same shared wrapper. If I built the new thermal child first and cleaned up afterwards, I would unload and dispose the very object it had just been given. So leaving comes first, then the new category is stored, then the switch runs, and the delete handler is attached last, as it is now.

The wrapper also needs a clearer owner. At present the constructor takes the instance for every category, and OnClosed calls UnLoadImage and Dispose on it unconditionally; the field comment admits this happens even when the child never received it. With a panel that moves between categories, that habit would touch the shared wrapper on every step, including a step between two acoustic measurements. I take the instance only in the ThermalImage and Video cases and let a null field mean that the current child does not use it.

Take an acoustic measurement that is opened and closed. Under the present lines _thermalImageWrapper is set to the shared instance, and closing calls HandleClose, the base close, UnLoadImage and Dispose. Under the new lines the field stays null throughout, and closing calls HandleClose and the base close only. For a panel opened on ThermalImage and closed directly, the four calls still happen in the same order, because the release sits after base.OnClosed just as the two wrapper calls do today.

Now take a panel opened on ThermalImage and then moved to AcousticMeasurement, which has no present counterpart. The thermal child gets HandleClose, its delete subscription is removed, the property becomes null, and the wrapper is unloaded, disposed and forgotten. Then _measurementCategory becomes AcousticMeasurement and the acoustic child is created and subscribed. When the panel later closes, only the acoustic child gets HandleClose, and the wrapper is not touched a second time because the field is already null.

Moving from one thermal measurement to another releases the wrapper and takes IsiImageWrapper.Instance again. I could keep the held reference and call only UnLoadImage between the two, which looks cheaper, but that relies on the wrapper accepting a new image in a state this panel never puts it in. A full release followed by a fresh read of Instance is the same sequence as closing one panel and opening the next. That probably works already, since each closed panel disposes the shared instance, but the wrapper's behaviour after Dispose is worth checking.

I remove the delete subscription after HandleClose, not before it. If a child happens to raise a delete while it is being closed, the request still arrives, and it arrives while _measurementCategory describes that child. When the whole panel closes I leave the subscription in place, as it is today. A child might close the panel first and raise its delete request afterwards, and dropping the handler at that point could lose the request.

Failure cases deserve some thought because the method runs on a live panel. I read MeasurementCategory into a local before leaving anything, so a null measurement throws while the current child is intact. A category with no case in the switch leaves the property null, and the subscription then throws a NullReferenceException, which is what the constructor does now. On a moved panel the old child is already gone by then, so OnClosed uses a conditional call to HandleClose and the emptied panel can still be closed.

The existing constructor signature stays, so code that opens a panel for one measurement needs no change. The difference such code could notice is that closing a panel for a non-thermal or acoustic measurement no longer unloads and disposes the shared instance. If some other part of the program quietly counts on that side effect, it probably has to release the image itself. The comments at the top of the file and on the two fields describe the old arrangement, so they have to change along with the behaviour.

Tests should pin the sequence and not only the final child. With a substitute for the wrapper, a move from Video to Image should show HandleClose on the old child before UnLoadImage and Dispose, each exactly once, and nothing further on the wrapper at close. A move from ThermalImage to AcousticMeasurement should show that a delete raised by the new child follows the acoustic routing, and that one raised by the old child no longer reaches the panel. A null argument should leave the current child in place. Since Instance is static, the substitute probably needs some seam in the wrapper class, or these checks have to run against the real one.

@@ -1,9 +1,11 @@
 /*
- * Hosts the information panel for one measurement. It picks a child view model suited to the
+ * Hosts the information panel, one measurement at a time. It picks a child view model suited to the
  * measurement's category and forwards that child's delete requests to the parent measurements tab.
  * Thermal image and video children receive the shared IsiImageWrapper instance, while non-thermal
  * and acoustic children receive only the measurement. On close, the child is told first, then the
- * base close runs, and finally the wrapper's image is unloaded and the wrapper is disposed.
+ * base close runs, and finally the wrapper's image is unloaded and the wrapper is disposed, provided
+ * the child received it. Moving to another measurement tells the old child and releases the wrapper
+ * in the same order before the next child is created.
  */
 using System.Collections.Generic;
 using Catel.MVVM;
@@ -22,40 +24,54 @@
     {
         private MeasurementInfoControlBaseViewModel _measurementInfoControlViewModel;
         /// <summary>
-        /// Kept from the constructor so the delete handler can route acoustic deletions separately.
+        /// Category of the measurement on show, kept so the delete handler can route acoustic
+        /// deletions separately.
         /// </summary>
         private MeasurementCategory _measurementCategory;
         /// <summary>
-        /// Taken from the singleton instance for every category. It is therefore unloaded and
-        /// disposed on close even when the chosen child never received it.
+        /// Taken from the singleton instance only while a thermal child is on show. It is null for
+        /// every other category, so those never unload or dispose the shared wrapper.
         /// </summary>
         private IIsiImageWrapper _thermalImageWrapper;
 
         protected override void OnClosed(bool? result)
         {
-            _measurementInfoControlViewModel.HandleClose();
+            // The child is null when a move to another measurement failed half way.
+            _measurementInfoControlViewModel?.HandleClose();
             base.OnClosed(result);
-            _thermalImageWrapper.UnLoadImage();
-            _thermalImageWrapper.Dispose();
+            ReleaseThermalImage();
         }
 
         public MeasurementInfoViewModel(BaseMeasurementViewModel measurementViewModel)
             : base(null)
         {
-            _measurementCategory = measurementViewModel.MeasurementCategory;
-            _thermalImageWrapper = IsiImageWrapper.Instance;
-            ;
+            ShowMeasurement(measurementViewModel);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given measurement. The current child, if any, is closed and the
+        /// shared thermal image released before the child for the new measurement is created.
+        /// </summary>
+        public void ShowMeasurement(BaseMeasurementViewModel measurementViewModel)
+        {
+            // Read first, so that a null measurement fails while the current child is still intact.
+            var category = measurementViewModel.MeasurementCategory;
+            LeaveCurrentMeasurement();
+            _measurementCategory = category;
+
             // Thermal and non-thermal children receive the measurement cast to
             // MeasurementViewModel, which is null for any other subtype. The acoustic child
             // receives the base type unchanged.
             switch (measurementViewModel.MeasurementCategory)
             {
                 case MeasurementCategory.ThermalImage:
+                    _thermalImageWrapper = IsiImageWrapper.Instance;
                     MeasurementInfoControlViewModel =
                         new ThermalMeasurementImageInfoControlViewModel(
                             measurementViewModel as MeasurementViewModel, _thermalImageWrapper);
                     break;
                 case MeasurementCategory.Video:
+                    _thermalImageWrapper = IsiImageWrapper.Instance;
                     MeasurementInfoControlViewModel =
                         new ThermalMeasurementVideoInfoControlViewModel(
                             measurementViewModel as MeasurementViewModel, _thermalImageWrapper);
@@ -78,6 +94,36 @@
             }
             MeasurementInfoControlViewModel.OnDeleteMeasurements +=
                  MeasurementInfoControlViewModel_OnDeleteMeasurements;
+        }
+
+        /// <summary>
+        /// Closes the current child, stops listening to its delete requests and releases the
+        /// thermal image. Does nothing when no child has been chosen yet.
+        /// </summary>
+        private void LeaveCurrentMeasurement()
+        {
+            if (MeasurementInfoControlViewModel != null)
+            {
+                MeasurementInfoControlViewModel.HandleClose();
+                MeasurementInfoControlViewModel.OnDeleteMeasurements -=
+                    MeasurementInfoControlViewModel_OnDeleteMeasurements;
+                MeasurementInfoControlViewModel = null;
+            }
+            ReleaseThermalImage();
+        }
+
+        /// <summary>
+        /// Unloads and disposes the shared wrapper, but only when the current child received it.
+        /// </summary>
+        private void ReleaseThermalImage()
+        {
+            if (_thermalImageWrapper == null)
+            {
+                return;
+            }
+            _thermalImageWrapper.UnLoadImage();
+            _thermalImageWrapper.Dispose();
+            _thermalImageWrapper = null;
         }
 
         private void MeasurementInfoControlViewModel_OnDeleteMeasurements(object sender, List<string> e)
